The range check for positions in `ElementCollection` is written out in full every time an operation takes an index: once in `Remove(int)`, twice in `Replace`, and three times in `Move`, where the check on the source index appears twice in a row with nothing in between. A correction to the rule or its message would have to be repeated in six places, and the doubled check makes a reader look for a difference that isn't there. State the rule once. Callers must see the same exceptions, the same messages and the same order of checks as today.

Each of these operations opens by comparing its index with zero and with `Count`, and throws an `IndexOutOfRangeException` whose text is the index followed by " is out of bounds". The condition and the message are the same everywhere; only the variable differs. `Remove(int)` has one copy, `Replace` has one for `firstIndex` and one for `secondIndex`, and `Move` has three. That makes six copies of a four-line block for a single rule.

`Move` is the worst case. Its first two checks are identical, both on `index`, and nothing between them could alter `index` or the count. The second can therefore never throw in ordinary use: whatever it would refuse has already been refused. It looks like a check that was pasted with the intention of turning it into the one for `targetIndex`. The `targetIndex` check does exist, but it sits lower down, after the element has been read, so someone reading from the top can easily think it was forgotten.

I want one private method, `CheckIndex`, that takes a position and throws exactly what these blocks throw now. Each operation then opens with one call per position it receives. Deleting only the doubled check in `Move` would be smaller, but it would leave five copies of the rule. Passing the parameter name in so that messages could say which index was wrong is tempting for `Move` and `Replace`, yet it would change the exception text, and this work should not do that.

In `Move` I put both calls at the top, ahead of reading the element. Today the read `this[index]` comes between the source check and the target check. By then `index` has passed, so the read only fetches a reference, and checking the target before it makes no difference to a caller. What matters is that both checks stay ahead of `this.Remove(index)`. The comment on `Move` says the target is compared with the size before the removal, so that the last index is still valid, and that remains true.

Take a collection holding a, b and c. `Move(3,0)` now fails at the first check, because 3 is not below 3, with "3 is out of bounds"; with the new lines `CheckIndex(index)` gives the same text. `Move(0,3)` now passes both source checks, reads a, and then fails on the target with "3 is out of bounds"; afterwards it fails in `CheckIndex(targetIndex)` with the same text, and a has not been taken out in either case. `Move(0,2)` passes throughout and goes on to the same remove and insert.

When both positions are bad, the order decides which one is reported. `Replace(-1,9)` on the same three elements reports "-1 is out of bounds" now, and it still does, because `firstIndex` is checked before `secondIndex`. `Move(5,7)` reports 5 both before and after. I keep the calls in parameter order for that reason.

The shared check refuses an index equal to `Count`. That is right for reaching an existing element but wrong for an insertion point, where the end of the list is a legitimate place, so I say so in its comment to stop someone reusing it there. Any other range check in the class that throws without this message should be left as it is, since folding it in would alter what its callers get. The public signatures do not move, which matters because a wrapping collection in the query translation code forwards its own `Move` and `Replace` straight to these.

A test should pin the message and exception type for -1 and for `Count` in `Remove(int)`, in each argument of `Move` and in each argument of `Replace`. It should also cover two bad arguments at once, to fix which is reported, and a refused `Move` with a bad target, asserting that the order of the elements is untouched. `Move(0,2)` on three elements, giving b, c, a, covers the last index as a valid target.

@@ -106,10 +106,7 @@
 		/// </summary>
 		public void Remove(int index)
 		{
-			if (index<0 || index >=this.Count) 
-			{
-				throw(new IndexOutOfRangeException(index.ToString()+" is out of bounds"));
-			}
+			CheckIndex(index);
 			
 			IElement element=(IElement)indexer[index];
 			indexer.RemoveAt(index);
@@ -198,21 +195,10 @@
 		/// </summary>
 		public void Move(int index, int targetIndex)
 		{
-			if (index<0 || index >=this.Count) 
-			{
-				throw(new IndexOutOfRangeException(index.ToString()+" is out of bounds"));
-			}
-			
-			if (index<0 || index >=this.Count) 
-			{
-				throw(new IndexOutOfRangeException(index.ToString()+" is out of bounds"));
-			}						
+			CheckIndex(index);
+			CheckIndex(targetIndex);
 			
 			IElement element = this[index];
-			if (targetIndex<0 || targetIndex >=this.Count) 
-			{
-				throw(new IndexOutOfRangeException(targetIndex.ToString()+" is out of bounds"));
-			}
 			this.Remove(index);
 			this.Insert(targetIndex,element);
 		}
@@ -225,15 +211,8 @@
 		/// </summary>
 		public void Replace(int firstIndex,int secondIndex)
 		{
-			if (firstIndex<0 || firstIndex >=this.Count) 
-			{
-				throw(new IndexOutOfRangeException(firstIndex.ToString()+" is out of bounds"));
-			}
-			
-			if (secondIndex<0 || secondIndex >=this.Count) 
-			{
-				throw(new IndexOutOfRangeException(secondIndex.ToString()+" is out of bounds"));
-			}									
+			CheckIndex(firstIndex);
+			CheckIndex(secondIndex);
 			
 			IElement temp = this[firstIndex];
 			this[firstIndex]= this[secondIndex];
@@ -268,6 +247,18 @@
 				elementsType=value;
 			}
 		}
+
+        /// <summary>
+        /// Throws unless index is the position of an existing element. An index equal to Count is
+        /// refused, so this is not the right check for an insertion point.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index<0 || index >=this.Count)
+            {
+                throw(new IndexOutOfRangeException(index.ToString()+" is out of bounds"));
+            }
+        }
 
         /// <summary>
         /// Gives positions from startIndex onward consecutive ordinals starting at firstOrdinal.
